When the password dialog is shown again after one of its buttons was used, the cursor can still be on that button, so typing does not reach the password box. Every time the dialog opens, the user should be able to type the password straight away.

showForm clears txtPassword, calls Focus on it and only then calls ShowDialog. Focus works only on a control that is already visible on screen, and at that moment the form is not, so the call does nothing. The second Focus call, in the load handler next to the button images, has the same weakness: Load runs before the window appears. Neither call decides where the cursor lands. The form uses whatever control it last remembered as active or, on a first showing, the first one in tab order.

The comment in showForm expects a reused dialog, and that is where this shows. Suppose the user types a wrong password and clicks Login, and the same instance is shown again. The button has probably taken focus from the click, so it is still the form's active control. Today the box comes up empty and typing "abc" goes to the button; pressing Login then checks an empty string. With ActiveControl set to txtPassword before ShowDialog, the same three keys land in the box and "abc" is checked. On a brand new instance the cursor may already start in the box, but only if the tab order happens to put it first.

ActiveControl is the right tool because a form keeps it while hidden and gives that control the focus when it is activated. I considered moving the Focus call to a Shown handler, but that event is documented as raised only the first time a form is displayed, which is a poor basis for a dialog meant to be reused. With the choice made in showForm, the load handler needs no focus call of its own.

The return values keep their meaning, so the login dialog, which creates a fresh instance and reads the result of showForm, needs no change. A check should show one instance twice, clicking Login the first time and Exit in another run, and confirm that txtPassword is empty and holds the cursor on the second showing. It is also worth confirming that the DevExpress editor passes focus on to its inner text box when activated this way.

@@ -36,12 +36,19 @@
             Program.showHelp(this, this.Name);
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the result once it is hidden. Every call starts with an
+        /// empty password box that has the cursor, whichever button ended the previous call.
+        /// </summary>
         public int showForm()
         {
             // Reset at the start of each call, so a reused dialog closed by Exit returns 0.
             _iPasswordsMatch = 0;
             txtPassword.Text = "";
-            txtPassword.Focus();
+            // Focus() has no effect while the form is hidden. ActiveControl is remembered and gets
+            // the focus when the form is activated; otherwise a reused dialog would come back with
+            // the last pressed button selected.
+            ActiveControl = txtPassword;
             ShowDialog();
             return _iPasswordsMatch;
         }
@@ -77,7 +84,6 @@
 
             btnLogin.Image = ilsIcons24.Images["lock"];
             btnExit.Image = ilsIcons24.Images["delete"];
-            txtPassword.Focus();
             app = appClass.Instance;
         }
 
